When the final document-number lookup after a storno finds no row, or yields a value that is not a positive number, the whole storno is still committed. The user is then told the new document number is 0. Such a result should count as a failure and roll the transaction back.

At the end of the chain, the caller fills the lookup template and runs it through CALLAZA_m_GetFirstValueFromRecord. Any non-empty string counts as success. It is passed to CALLAZA_m_ParseInt, the transaction is committed and bTryTypeCheck becomes true. The helper checks only oRecordSet.Fields.Count > 0 before MoveFirst and reading Fields.Item(0).Value. A query that matches no rows still reports its columns. The DI API probably returns the column's default value then, so for a numeric column the helper returns "0". The caller commits, and the success message shows "0" as the result number. The same happens when a row exists but its value parses to 0, which CALLAZA_m_ParseInt probably also returns for text that is not a number.

I want to fix this in two places, because each has its own gap. The helper should return "" unless there really is a first row. Checking oRecordSet.RecordCount > 0 next to the existing Fields.Count test does that, and it keeps the helper's contract that "" means no value. I also fix its header comment. The caller should commit only when iDocNumResult > 0. That guard catches a value that is present but not a usable document number. I keep the commit and the flag inside that guard, so every other outcome reaches the existing rollback branch. I do not invent a new message key, because the language resource would probably also have to contain it.

Here are two examples. A lookup with no matching row today gives "0", a commit, and message "_13" followed by "0". With the change it gives "", the flag stays false, and the open transaction is rolled back. A lookup that returns a row whose value is "0" is today also committed with 0. With the change, iDocNumResult is 0, the guard fails, and the transaction is rolled back. A normal value such as "5013" behaves exactly as before.

In both failure cases the helper leaves its out message empty. As today for an empty lookup, the rollback happens without a message box. A test should pin down both an empty result set and a zero value, check that neither commits, and check that a positive number still does.

@@ -673,11 +673,14 @@
                                         iDocNumResult = CALLAZA_m_ParseInt(sTempStr);
 
                                         // This is the only commit. If any earlier step fails,
-                                        // including an empty result from the number lookup, the
-                                        // flag stays false and the open transaction is rolled
-                                        // back.
-                                        if (oCompany.InTransaction) { oCompany.EndTransaction(SAPbobsCOM.BoWfTransOpt.wf_Commit); }
-                                        bTryTypeCheck = true;
+                                        // including an empty result from the number lookup or a
+                                        // value that does not give a positive number, the flag
+                                        // stays false and the open transaction is rolled back.
+                                        if (iDocNumResult > 0)
+                                        {
+                                            if (oCompany.InTransaction) { oCompany.EndTransaction(SAPbobsCOM.BoWfTransOpt.wf_Commit); }
+                                            bTryTypeCheck = true;
+                                        }
                                     }
                                 }
                             }
@@ -966,7 +969,7 @@
         SAPbobsCOM.Company callaza_a_sboCompany)
         {
             // Returns the first column of the first row. It returns "" when the result has no
-            // columns or the query throws, and the caller treats "" as failure.
+            // columns, has no rows or the query throws, and the caller treats "" as failure.
             string callaza_l_sReturn = "";
             callaza_a_sErrMsg = "";
 
@@ -985,7 +988,9 @@
 
                     oRecordSet.DoQuery(callaza_a_sSQLCommand);
 
-                    if (oRecordSet.Fields.Count > 0)
+                    // A query without rows still reports its columns, and reading a field would
+                    // then give the column's default value. Only a real first row is read.
+                    if (oRecordSet.Fields.Count > 0 && oRecordSet.RecordCount > 0)
                     {
                         oRecordSet.MoveFirst();
                         callaza_l_sReturn = oRecordSet.Fields.Item(0).Value.ToString();
